The parts grid can only be sorted on one column at a time, and its headers never show which column is sorted or in which direction. Ties fall to a fixed order the user cannot influence, so listing parts by length and then by label is impossible.

Holding Shift while clicking a header should refine the current sort with that column, or reverse that column if it already takes part. Headers should show direction and, with several columns, their order. These marks must disappear once rows are edited, cleared or reloaded, and the next click then starts afresh, descending. Plain clicks otherwise sort as today.

Today the grid remembers a single `_sortCol` and a single `_sortDescending`. `Sort` flips the direction when the same column is clicked while `_isSorted` holds, and otherwise starts descending on the new column. `SorteerFunc` then compares five values, with the chosen column first and fixed tiebreakers after it, and negates the outcome when descending. Nothing in this reads the keyboard, so a click with Shift held does exactly what a plain click does.

The limit shows with two parts of length 500: one has quantity 2 and label "A", the other quantity 5 and label "B". After one click on the length header, the length comparison gives 0, the quantity comparison gives -1, and negation turns that into 1, so quantity 5 comes first. Clicking the label header beforehand changes nothing, because `SorteerFunc` never remembers an earlier column. No sequence of clicks puts length first and label second.

The cause is the shape of the state, not the comparison itself. One column and one direction cannot describe "length descending, label ascending". I therefore want an ordered list of chosen columns, each with its own direction, and a comparison that walks it. `_isSorted` stays as a separate flag, because whether the rows still stand in that order is a different question from what the order was.

The plain click has to keep its meaning, so I look closely at the four branches of the switch. Quantity sorts by quantity, length, label, cuts. Length sorts by length, quantity, label, cuts. Cuts go first and then quantity, length, label, and label goes first and then quantity, length, cuts. All four are one order, quantity, length, label, cuts, with the chosen column moved to the front. A single `_fixedOrder` array can replace the switch full of repeated assignments without altering any result.

The comparison therefore becomes two passes: first the chosen columns, each in its own direction, then the fixed order in the direction of the leading column. A chosen column met again in the second pass has already compared equal, so it contributes nothing and needs no special exclusion. For the two 500 parts under a plain length sort, the first pass yields 0, quantity yields -1, and the descending lead makes it 1, the same answer as today.

With Shift on the label header the list becomes length descending, label descending. "A" against "B" gives -1, negated to 1, so "B" still leads. A second click with Shift turns the label ascending, the result stays -1, and "A" comes first even though its quantity is 2 against 5. That is the order that cannot be reached now.

The alternative the code suggests is to make the sort stable and let users click columns in reverse order of importance. I reject it, because the tiebreakers in `SorteerFunc` decide almost every tie before stability could matter. Dropping them would change what a single click gives today. It would also ask users to think backwards, and the headers would still have nothing definite to show.

Two rules need settling once several columns take part. A click with Shift on a column already in the list reverses it where it stands, so its importance does not change. A plain click on the leading column reverses that column and forgets the rest, and on any other column it starts a new descending sort. With a single column in the list this is exactly the present toggle.

The direction has to be visible, or nobody can keep track of two columns. Putting an arrow in the button text looks simple, but the texts are translated and the buttons are narrow, so a longer text can wrap and lose the arrow. I prefer to draw a small triangle at the top of the header from its `Paint` event, pointing down for descending and up for ascending. When more than one column is chosen, a small number in the right corner gives its place in the order. These buttons use the flat style, which the framework paints itself, so the handler draws over the finished button.

Marks must never claim an order the rows no longer have. `oLine_Changed` already clears `_isSorted` on an edit, so the marks can go at that same moment. The weak spot is `Clear`, which empties the rows but leaves `_isSorted` alone. The input screen reloads the grid through `SetInputPieces`, and today a sort made on the previous list survives that: the next click on the same header then flips to ascending on a list that was never sorted. Resetting in `Clear` covers both a bare clear and a reload, since `SetInputPieces` calls it first. The first click after a reload is then always descending, which is a small visible difference and a deliberate one.

Because `Sort` itself rebuilds the rows through `SetInputPieces`, it has to declare the grid sorted only after the rebuild, as it does now. I also want it to withdraw the claim before the collection is sorted. If the comparison throws halfway, the column list has already changed, and stale marks would describe an order that never came about. In that case the headers stay bare and the next click starts again descending.

Changing the flag goes through one small helper that repaints the headers only when there is something to show or hide. Row edits may come in quickly while someone types, and repainting four buttons each time for an unmarked grid is pointless. `Invalidate` only requests a paint, so the reset inside the rebuild and the final setting should come out as a single repaint with the final state.

One side effect of walking the columns lazily deserves mention. The present function computes all five values for every pair, so a part without a label would fail in `Tag.CompareTo` even when quantity already decides. The new comparison looks at labels only when the earlier columns tie, so such a failure can occur less often. I keep `CompareTo` for the label itself, so the ordering of labels stays culture-dependent as it is. Whether a part can really lack a label still has to be checked.

A test should pin the plain sort for each of the four columns in both directions against the present order, including ties that reach the cut types. For several columns it should cover length descending with label ascending, a Shift click that reverses the second column without moving it, and a plain click that drops the others. It should also check that an edit, `Clear` or a reload makes the next click descending, with or without Shift. The drawing is best checked by eye, particularly on a narrow column and at a higher display scaling, since the triangle has a fixed pixel size.

@@ -5,7 +5,8 @@
  * not empty, the sender's piece joins the collection and a new blank row is added. EndEdit writes
  * the rows back into the collection, and StartEdit reloads the rows when the collection's StateId
  * has moved past the grid's. A header click first commits edits, then sorts the collection and
- * rebuilds the rows.
+ * rebuilds the rows; with Shift held the clicked column refines the current sort. The headers
+ * mark the sorted columns until the rows are edited, cleared or reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,14 @@
         private int _precision;
         private IPartFactory _partFactory;
         /// <summary>
-        /// _sortCol, _sortDescending and _isSorted together decide whether the next header click
-        /// flips the direction or starts again descending.
-        /// </summary>
-        private ucPieceGrid.sortColumn _sortCol;
-        private bool _sortDescending = true;
+        /// The columns chosen by header clicks, most important first, each with its own direction.
+        /// </summary>
+        private readonly List<ucPieceGrid.sortKey> _sortKeys = new List<ucPieceGrid.sortKey>();
+        /// <summary>
+        /// True while the rows still stand in the order of _sortKeys. While false, the headers show
+        /// no marks and the next header click starts a new sort, descending. Set it through
+        /// SetSorted so the headers are repainted.
+        /// </summary>
         private bool _isSorted;
         /// <summary>
         /// StateId of the collection as of the grid's last sync; StartEdit compares it with the
@@ -192,7 +196,7 @@
         /// </summary>
         void oLine_Changed(object sender, EventArgs e)
         {
-            _isSorted = false;
+            SetSorted(false);
         }
         
         private void AddLine(IPart piece)
@@ -294,6 +298,7 @@
         public void SetInputPieces(IPartCollection pieces)
         {
             m_colInputPieces = pieces;
+            // Clear also ends an earlier sort; Sort declares the grid sorted again afterwards.
             this.Clear();
             foreach (Part piece in pieces)
             {
@@ -314,6 +319,8 @@
             pnlLines.Controls.Clear();
             m_lstLines.ForEach(line => line.Dispose());
             m_lstLines.Clear();
+            // Whatever rows come next have their own order.
+            SetSorted(false);
         }
 
         internal void EndEdit()
@@ -512,92 +519,153 @@
         private enum sortColumn { Qty, Length, Cut, Tag }
 
         /// <summary>
-        /// Clicking the sorted column again flips the direction; any other click sorts descending.
-        /// The collection is sorted in place and the rows are rebuilt; _isSorted is set after the
-        /// rebuild so it survives any Changed raised while rows are built.
+        /// One column chosen for sorting, with its own direction.
+        /// </summary>
+        private class sortKey
+        {
+            public ucPieceGrid.sortColumn Column;
+            public bool Descending;
+        }
+
+        /// <summary>
+        /// The order in which the columns break ties that the chosen columns leave.
+        /// </summary>
+        private static readonly ucPieceGrid.sortColumn[] _fixedOrder =
+        {
+            ucPieceGrid.sortColumn.Qty, ucPieceGrid.sortColumn.Length,
+            ucPieceGrid.sortColumn.Tag, ucPieceGrid.sortColumn.Cut
+        };
+
+        /// <summary>
+        /// A plain click sorts on the clicked column alone: the leading column flips its direction,
+        /// any other starts descending. With Shift held the current sort is kept and the column is
+        /// appended descending, or flipped in place when it already takes part. The collection is
+        /// sorted in place and the rows are rebuilt.
         /// </summary>
         private void Sort(ucPieceGrid.sortColumn col)
         {
-            if (_isSorted && col == _sortCol)
-            {
-                _sortDescending = !_sortDescending;
+            ucPieceGrid.sortKey key = _isSorted ? _sortKeys.Find(k => k.Column == col) : null;
+            if (_isSorted && (ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                if (key != null)
+                {
+                    key.Descending = !key.Descending;
+                }
+                else
+                {
+                    _sortKeys.Add(new ucPieceGrid.sortKey { Column = col, Descending = true });
+                }
             }
             else
             {
-                _sortDescending = true;
-            }
-            _sortCol = col;
+                bool descending = key == null || key != _sortKeys[0] || !key.Descending;
+                _sortKeys.Clear();
+                _sortKeys.Add(new ucPieceGrid.sortKey { Column = col, Descending = descending });
+            }
+            // Should sorting fail, the headers must not claim the new order.
+            SetSorted(false);
             m_colInputPieces.Sort(SorteerFunc);
             SetInputPieces(m_colInputPieces);
-            _isSorted = true;
-        }
-
-        /// <summary>
-        /// Compares five keys in order: the chosen column first, then fixed tiebreakers, and
-        /// negates the result for descending. With a Length sort, lengths 500 and 500 and
-        /// quantities 2 and 3 give values 0 and -1, so -1; descending turns it into 1, putting
-        /// quantity 3 first.
-        /// </summary>
-        private int SorteerFunc(IPart p1, IPart p2)
-        {
-            int[] values = new int[5];
-
-            switch (_sortCol)
+            // Only after the rebuild, which clears it.
+            SetSorted(true);
+        }
+
+        /// <summary>
+        /// Sets _isSorted and repaints the headers when there are marks to show or to hide.
+        /// </summary>
+        private void SetSorted(bool sorted)
+        {
+            if (sorted || _isSorted)
+            {
+                btnAantal.Invalidate();
+                btnLength.Invalidate();
+                btnCut.Invalidate();
+                btnLabel.Invalidate();
+            }
+            _isSorted = sorted;
+        }
+
+        /// <summary>
+        /// Draws a triangle at the top of a sorted header, pointing down for descending, and with
+        /// several sorted columns the column's place in the order in the right corner.
+        /// </summary>
+        private void btnHeader_Paint(object sender, PaintEventArgs e)
+        {
+            Button header = (Button)sender;
+            ucPieceGrid.sortColumn col = header == btnAantal ? ucPieceGrid.sortColumn.Qty
+                : header == btnLength ? ucPieceGrid.sortColumn.Length
+                : header == btnCut ? ucPieceGrid.sortColumn.Cut
+                : ucPieceGrid.sortColumn.Tag;
+            int rank = _isSorted ? _sortKeys.FindIndex(k => k.Column == col) : -1;
+            if (rank < 0)
+            {
+                return;
+            }
+            int middle = header.ClientSize.Width / 2;
+            int baseY = _sortKeys[rank].Descending ? 2 : 6;
+            int tipY = _sortKeys[rank].Descending ? 6 : 2;
+            e.Graphics.FillPolygon(SystemBrushes.ControlText, new System.Drawing.Point[] {
+                new System.Drawing.Point(middle - 4, baseY),
+                new System.Drawing.Point(middle + 4, baseY),
+                new System.Drawing.Point(middle, tipY) });
+            if (_sortKeys.Count > 1)
+            {
+                using (System.Drawing.Font small = new System.Drawing.Font(header.Font.FontFamily, 6F))
+                {
+                    TextRenderer.DrawText(e.Graphics, (rank + 1).ToString(), small,
+                        new System.Drawing.Rectangle(0, 1, header.ClientSize.Width - 2, 12),
+                        SystemColors.ControlText, TextFormatFlags.Right | TextFormatFlags.NoPadding);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares one column, ascending; for the cuts the left one goes before the right one.
+        /// </summary>
+        private static int CompareColumn(ucPieceGrid.sortColumn col, IPart p1, IPart p2)
+        {
+            switch (col)
             {
                 case ucPieceGrid.sortColumn.Qty:
-                    values[0] = p1.Quantity.CompareTo(p2.Quantity);
-                    values[1] = p1.Length.CompareTo(p2.Length);
-                    values[2] = p1.Tag.CompareTo(p2.Tag);
-                    values[3] = p1.CutLeft.Type.CompareTo(p2.CutLeft.Type);
-                    values[4] = p1.CutRight.Type.CompareTo(p2.CutRight.Type);
-                    break;
+                    return p1.Quantity.CompareTo(p2.Quantity);
                 case ucPieceGrid.sortColumn.Length:
-                    values[0] = p1.Length.CompareTo(p2.Length);
-                    values[1] = p1.Quantity.CompareTo(p2.Quantity);
-                    values[2] = p1.Tag.CompareTo(p2.Tag);
-                    values[3] = p1.CutLeft.Type.CompareTo(p2.CutLeft.Type);
-                    values[4] = p1.CutRight.Type.CompareTo(p2.CutRight.Type);
-                    break;
+                    return p1.Length.CompareTo(p2.Length);
                 case ucPieceGrid.sortColumn.Cut:
-                    values[0] = p1.CutLeft.Type.CompareTo(p2.CutLeft.Type);
-                    values[1] = p1.CutRight.Type.CompareTo(p2.CutRight.Type);
-                    values[2] = p1.Quantity.CompareTo(p2.Quantity);
-                    values[3] = p1.Length.CompareTo(p2.Length);
-                    values[4] = p1.Tag.CompareTo(p2.Tag);
-                    break;
+                    int left = p1.CutLeft.Type.CompareTo(p2.CutLeft.Type);
+                    return left != 0 ? left : p1.CutRight.Type.CompareTo(p2.CutRight.Type);
                 case ucPieceGrid.sortColumn.Tag:
-                    values[0] = p1.Tag.CompareTo(p2.Tag);
-                    values[1] = p1.Quantity.CompareTo(p2.Quantity);
-                    values[2] = p1.Length.CompareTo(p2.Length);
-                    values[3] = p1.CutLeft.Type.CompareTo(p2.CutLeft.Type);
-                    values[4] = p1.CutRight.Type.CompareTo(p2.CutRight.Type);
-                    break;
+                    return p1.Tag.CompareTo(p2.Tag);
                 default:
                     throw new InvalidOperationException();
             }
-            // Takes the first nonzero key, so later keys only break ties.
-            int returnvalue = values[0];
-            if (returnvalue == 0)
-            {
-                returnvalue = values[1];
-                if (returnvalue == 0)
-                {
-                    returnvalue = values[2];
-                    if (returnvalue == 0)
-                    {
-                        returnvalue = values[3];
-                        if (returnvalue == 0)
-                        {
-                            returnvalue = values[4];
-                        }
-                    }
-                }
-            }
-            if (_sortDescending)
-            {
-                returnvalue = -returnvalue;
-            }
-            return returnvalue;
+        }
+
+        /// <summary>
+        /// The chosen columns decide first, each in its own direction; remaining ties follow
+        /// _fixedOrder in the direction of the leading column. With a descending Length sort,
+        /// lengths 500 and 500 and quantities 2 and 3 give 0 and -1; descending turns the latter
+        /// into 1, putting quantity 3 first.
+        /// </summary>
+        private int SorteerFunc(IPart p1, IPart p2)
+        {
+            foreach (ucPieceGrid.sortKey key in _sortKeys)
+            {
+                int chosen = CompareColumn(key.Column, p1, p2);
+                if (chosen != 0)
+                {
+                    return key.Descending ? -chosen : chosen;
+                }
+            }
+            // Chosen columns come by again here, but they are equal by now.
+            foreach (ucPieceGrid.sortColumn col in _fixedOrder)
+            {
+                int tiebreak = CompareColumn(col, p1, p2);
+                if (tiebreak != 0)
+                {
+                    return _sortKeys[0].Descending ? -tiebreak : tiebreak;
+                }
+            }
+            return 0;
             
         }
 
@@ -644,6 +712,7 @@
             this.btnAantal.Text = "Aantal";
             this.btnAantal.UseVisualStyleBackColor = true;
             this.btnAantal.Click += new System.EventHandler(this.btnAantal_Click);
+            this.btnAantal.Paint += new System.Windows.Forms.PaintEventHandler(this.btnHeader_Paint);
             // 
             // pnlLines
             // 
@@ -669,6 +738,7 @@
             this.btnLength.Text = "Lengte";
             this.btnLength.UseVisualStyleBackColor = true;
             this.btnLength.Click += new System.EventHandler(this.btnLength_Click);
+            this.btnLength.Paint += new System.Windows.Forms.PaintEventHandler(this.btnHeader_Paint);
             // 
             // btnCut
             // 
@@ -684,6 +754,7 @@
             this.btnCut.Text = "Zaagsnedes";
             this.btnCut.UseVisualStyleBackColor = true;
             this.btnCut.Click += new System.EventHandler(this.btnCut_Click);
+            this.btnCut.Paint += new System.Windows.Forms.PaintEventHandler(this.btnHeader_Paint);
             // 
             // btnLabel
             // 
@@ -699,6 +770,7 @@
             this.btnLabel.Text = "Kenmerk";
             this.btnLabel.UseVisualStyleBackColor = true;
             this.btnLabel.Click += new System.EventHandler(this.btnLabel_Click);
+            this.btnLabel.Paint += new System.Windows.Forms.PaintEventHandler(this.btnHeader_Paint);
             // 
             // pnlScroll
             //
